The system configuration dialog spans many tabs of checkboxes, text boxes, combo boxes, number inputs and a grid. Nothing shows which tabs hold edits the user has not saved yet. If the dialog is closed any way other than OK, everything typed is thrown away without a word. That includes the close box, Alt+F4, a cancel button, or closing after a failed save. The dialog should mark each tab whose values differ from what was loaded. It should also ask before discarding unsaved edits, so that an accidental close does not silently lose a long editing session.

Today the form loads in one step and saves in one step, and nothing happens in between. OnLoad fills cbbhappendtype, fetches the DataSet into m_configSet and hands it to LoadSearchConfig. btnOK_Click hands the same DataSet to SaveSearchConfig and then sets DialogResult to OK and closes. No code watches the controls between those two moments, and the form has no closing hook at all.

A user can spend a long time on the dozen or so tab pages, and any exit other than OK ends the dialog with no question asked. That covers the close box, Escape or a cancel button (probably button2, judging by the layout next to button1), and Alt+F4. The edits are simply gone. The btnOK_Click comment describes a second path to the same loss. When saving throws, the dialog deliberately stays open so the user can correct input. If the user then gives up and closes, the unsaved edits vanish as well. Because the controls are spread over so many pages, the user also cannot tell which pages they actually touched.

I want two things. Each tab's title should carry a marker while any control on that page differs from its loaded value. Closing without having saved should ask for confirmation when such differences exist. Both rest on the same question, "does this control still hold what LoadSearchConfig put there?", so I build one mechanism and use it twice.

The code suggests a simpler route: a single dirty flag set from every change event. I reject it. A flag cannot be cleared when the user puts a value back, so unchecking and re-checking a box would still trigger the question and leave the tab marked. It also cannot say which tab the change lives on unless I keep one flag per page, and then I still have the undo problem. So I record a value snapshot instead. Right after LoadSearchConfig returns, every editor on every page of tabControl1 is read into a string and remembered. Whenever something changes, each editor's current string is compared with the remembered one.

Reading the values has to work for each control kind in the form. A CheckBox is read by its CheckState, so an indeterminate state is not confused with checked. A NumericUpDown is read by Value, formatted with the invariant culture. A ComboBox is read as its SelectedIndex joined to its Text. The bound cbbhappendtype changes by index, while an editable combo may change only its text, so both parts count. A TextBox is read by Text. The DataGridView is turned into a list of string arrays, skipping the new-row placeholder, and serialised with JsonConvert, which the file already imports. Cell values go through Convert.ToString, so null and DBNull both become empty strings and compare equal.

Collecting the editors needs one care point. A NumericUpDown's inner edit box derives from TextBox, and a DataGridView hosts a TextBox editing control while a cell is edited. A naive recursive walk would pick those up as separate editors, and the grid's editing control would come and go. The walk therefore stops descending as soon as it reaches a control it treats as an editor. It only recurses through containers such as panels.

Timing matters. Tracking must start after LoadSearchConfig, because loading changes control values and would otherwise mark every tab. That is also why DisktypeInit's binding causes no trouble: the handlers are attached later. I attach the handlers in the same pass that records the snapshot. Those are CheckStateChanged, ValueChanged, SelectedIndexChanged plus TextChanged for combos, TextChanged for text boxes, and CellValueChanged, RowsAdded and RowsRemoved for the grid. The grid events have their own delegate types, so they use small lambdas that all call the same refresh routine.

If GetBIMConfigs or LoadSearchConfig throws, the catch in OnLoad runs and the tracking call is skipped. The snapshot stays null. No tab is ever marked and closing never asks, which matches the existing note that after a failed load the controls sit at designer defaults. There is nothing meaningful to protect then, and a save would reach SaveSearchConfig with a null m_configSet anyway. I update that comment so it mentions the missing tracking.

The confirmation goes into an override of OnFormClosing, checked before the base call so that Closing handlers only see the final decision. It asks only when three things hold: the closing has not already been cancelled, DialogResult is not OK, and the close reason is UserClosing or None. None is what a modal dialog reports when it ends because DialogResult was set, whether by a designer-assigned button or by btnOK_Click. Shutdown, task manager and application-exit closings are not interrupted. A successful save sets DialogResult to OK before Close, so it passes straight through. I add a sentence to the btnOK_Click comment saying so. I also note there that after a failed save the tab marks stay, because the edits really are still unsaved. Answering No sets e.Cancel, which keeps the dialog open and the modal loop running.

BIMHelper.ShowMessage only takes a message, so it cannot offer a choice. I use MessageBox.Show with Yes and No, default to No, and keep the text in Chinese like the rest of the form's visible strings. Tab titles are stored as they stood at load time, and the marker is a constant " *" appended to them. The refresh recomputes every page's title from the stored base, so repeated changes never stack markers. The title is only assigned when it actually differs, to avoid needless repaints.

Refreshing all pages on every keystroke means reading a couple of hundred controls and serialising one small grid. That is cheap next to user typing speed and keeps the code simpler than mapping each sender to its page. Sorting the grid by a column header would change row order and count as a modification. I accept that, because the saved order probably follows the grid.

Two examples. Suppose checkBox1 loads as checked, so its snapshot is "Checked". Today unchecking it and pressing the close box closes the dialog and the change is lost silently. With tracking, its page title gains " *". Closing then asks the question, and No keeps the dialog open. Re-checking the box brings the value back to "Checked", the marker disappears, and closing proceeds without asking. Similarly, cbbhappendtype loaded on its first entry reads "0|非道路使用". Picking the second entry reads "1|公路", which marks its page.

A test should pin down a few things. Loading alone marks nothing. A change followed by its undo leaves no marker and no prompt. Closing with a change prompts, and No keeps the form open. OK after a successful save never prompts. After a failed load nothing is ever marked or asked. Edits inside a NumericUpDown or a grid cell count once, for the owning control. Callers that construct the form in a using block and show it see no difference, except the new question when edits are pending.

@@ -6,10 +6,15 @@
  * SaveSearchConfig, and only once that call returns does the form report DialogResult.OK and
  * close. Exceptions from loading or saving are caught, written with Log.Write and shown to the
  * user through BIMHelper.ShowMessage rather than propagated to the caller.
+ * Once the configuration has loaded, the values shown are remembered; a tab whose controls no
+ * longer match them carries a modification mark in its title, and closing the dialog any other
+ * way than through a successful btnOK_Click asks before unsaved edits are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using SYNEVAN.FenraDex.Forms;
@@ -248,6 +253,26 @@
         private DataSet m_configSet;
 
         /// <summary>
+        /// 加载完成后各编辑控件的取值快照；为 null 表示未跟踪修改（例如加载失败）
+        /// </summary>
+        private Dictionary<Control, string> m_loadedValues;
+
+        /// <summary>
+        /// 每个选项卡中包含的编辑控件
+        /// </summary>
+        private Dictionary<TabPage, List<Control>> m_tabEditors;
+
+        /// <summary>
+        /// 选项卡加载时的原始标题（不含修改标记）
+        /// </summary>
+        private Dictionary<TabPage, string> m_tabTitles;
+
+        /// <summary>
+        /// Appended to a tab's title while any of its controls differs from its loaded value.
+        /// </summary>
+        private const string ModifiedTabMark = " *";
+
+        /// <summary>
         /// InitializeComponent creates and lays out the controls declared above; until it runs
         /// every control field is null, so OnLoad depends on the constructor having completed.
         /// </summary>
@@ -267,9 +292,13 @@
                 // list whatever LoadSearchConfig then does with the controls.
                 DisktypeInit();
                 // If this call throws, m_configSet stays null and LoadSearchConfig is skipped; the
-                // dialog still opens, with its controls at their designer defaults.
+                // dialog still opens, with its controls at their designer defaults and without
+                // change tracking: no tab is marked and closing never asks for confirmation.
                 m_configSet = DataUtility.GetBIMConfigs();
                 LoadSearchConfig(m_configSet);
+                // Only the values LoadSearchConfig has put into the controls count as the
+                // unmodified state; tracking starts here so that loading never marks a tab.
+                BeginChangeTracking();
             }
             catch (Exception ex)
             {
@@ -285,11 +314,12 @@
                 // If saving throws, the next two lines are skipped: the dialog stays open with
                 // DialogResult unchanged and the error is shown, so the user can correct input and
                 // press OK again. After a failed load, m_configSet is null when it reaches this
-                // call.
+                // call. The tab marks stay after a failed save, since the edits are still unsaved.
                 SaveSearchConfig(m_configSet);
                 // On a dialog opened with ShowDialog, setting DialogResult already ends the modal
                 // loop and returns OK to the caller; Close also handles the case where the form
-                // was shown modelessly.
+                // was shown modelessly. DialogResult being OK also tells OnFormClosing that the
+                // values were saved, so no confirmation is asked.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -298,6 +328,31 @@
                 Log.Write(ex);
                 BIMHelper.ShowMessage(ex.Message);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog closed by btnOK_Click has just saved, and closings forced by Windows or the
+            // application are not the user's choice; only the close box, Alt+F4 or a button whose
+            // DialogResult ends the modal loop (reported as CloseReason.None) lead to the question.
+            if (!e.Cancel
+                && DialogResult != DialogResult.OK
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasPendingChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "系统配置已修改但尚未保存，确定要放弃修改并关闭吗？",
+                    "系统配置",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Cancelling keeps the dialog open and its modal loop running.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void DisktypeInit()
@@ -326,6 +381,173 @@
             this.cbbhappendtype.DataSource = dt;
             this.cbbhappendtype.ValueMember = "value";
             this.cbbhappendtype.DisplayMember = "items";
-        }        
+        }
+
+        /// <summary>
+        /// 记录加载后各编辑控件的取值，并开始跟踪修改
+        /// </summary>
+        private void BeginChangeTracking()
+        {
+            m_loadedValues = new Dictionary<Control, string>();
+            m_tabEditors = new Dictionary<TabPage, List<Control>>();
+            m_tabTitles = new Dictionary<TabPage, string>();
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                List<Control> editors = new List<Control>();
+                CollectEditors(page, editors);
+                m_tabEditors[page] = editors;
+                m_tabTitles[page] = page.Text;
+                foreach (Control editor in editors)
+                {
+                    m_loadedValues[editor] = ReadEditorValue(editor);
+                    AttachChangeHandler(editor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否存在尚未保存的修改
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return m_loadedValues != null && m_loadedValues.Keys.Any(IsModified);
+        }
+
+        private bool IsModified(Control editor)
+        {
+            string loaded;
+            return m_loadedValues.TryGetValue(editor, out loaded)
+                && loaded != ReadEditorValue(editor);
+        }
+
+        private static bool IsEditor(Control control)
+        {
+            return control is CheckBox
+                || control is TextBox
+                || control is ComboBox
+                || control is NumericUpDown
+                || control is DataGridView;
+        }
+
+        private static void CollectEditors(Control parent, List<Control> editors)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (IsEditor(child))
+                {
+                    // An editor's own children (the text part of a NumericUpDown, the editing
+                    // control of a DataGridView) belong to it and are not collected separately.
+                    editors.Add(child);
+                }
+                else if (child.HasChildren)
+                {
+                    CollectEditors(child, editors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将编辑控件的当前取值转换为可比较的字符串
+        /// </summary>
+        private static string ReadEditorValue(Control editor)
+        {
+            CheckBox check = editor as CheckBox;
+            if (check != null)
+            {
+                return check.CheckState.ToString();
+            }
+            NumericUpDown numeric = editor as NumericUpDown;
+            if (numeric != null)
+            {
+                return numeric.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            ComboBox combo = editor as ComboBox;
+            if (combo != null)
+            {
+                // Index and text together: a bound list such as cbbhappendtype changes by index,
+                // an editable combo may change only its text.
+                return combo.SelectedIndex.ToString(CultureInfo.InvariantCulture) + "|" + combo.Text;
+            }
+            DataGridView grid = editor as DataGridView;
+            if (grid != null)
+            {
+                List<string[]> rows = new List<string[]>();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The placeholder row for new input holds no data yet.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    string[] cells = new string[row.Cells.Count];
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        // null and DBNull both become an empty string and so compare equal.
+                        cells[i] = Convert.ToString(row.Cells[i].Value);
+                    }
+                    rows.Add(cells);
+                }
+                return JsonConvert.SerializeObject(rows);
+            }
+            return editor.Text;
+        }
+
+        private void AttachChangeHandler(Control editor)
+        {
+            CheckBox check = editor as CheckBox;
+            if (check != null)
+            {
+                check.CheckStateChanged += Editor_Changed;
+                return;
+            }
+            NumericUpDown numeric = editor as NumericUpDown;
+            if (numeric != null)
+            {
+                numeric.ValueChanged += Editor_Changed;
+                return;
+            }
+            ComboBox combo = editor as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += Editor_Changed;
+                combo.TextChanged += Editor_Changed;
+                return;
+            }
+            DataGridView grid = editor as DataGridView;
+            if (grid != null)
+            {
+                grid.CellValueChanged += (s, args) => RefreshTabMarks();
+                grid.RowsAdded += (s, args) => RefreshTabMarks();
+                grid.RowsRemoved += (s, args) => RefreshTabMarks();
+                return;
+            }
+            editor.TextChanged += Editor_Changed;
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            RefreshTabMarks();
+        }
+
+        /// <summary>
+        /// 按当前取值刷新各选项卡标题上的修改标记
+        /// </summary>
+        private void RefreshTabMarks()
+        {
+            if (m_loadedValues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<TabPage, List<Control>> entry in m_tabEditors)
+            {
+                bool modified = entry.Value.Any(IsModified);
+                string baseTitle = m_tabTitles[entry.Key];
+                string title = modified ? baseTitle + ModifiedTabMark : baseTitle;
+                if (entry.Key.Text != title)
+                {
+                    entry.Key.Text = title;
+                }
+            }
+        }
     }
 }
